Several foundation rebar settings are typed by hand. Their descriptions state an exact input format, such as ha/数值, a whole number, (0,200]*d or an expression using d, h, bhc and lae. Today a mistyped value is accepted without a word, so the mistake only matters once the text is used in a calculation.

A hand-typed setting that does not match its stated format should be reported through the standard data-error mechanism that WPF bindings read, with a message naming the setting and its format. The text must still be stored as typed. Empty settings and settings with a drop-down list must not be reported.

The settings class describes its input formats in prose and nothing else. The distribution-bar length row tells the user to enter 输入格式：ha/数值或具体数值, the stirrup count row asks for 具体整数, and the edge sump row spells out half-open ranges for each unit. All of them are plain String auto-properties, and the header comment says outright that the class does not parse or check any entered string. The format is therefore a promise made to the user that no code here holds the user to.

The practical cost is a late failure. Someone who types ha2 where ha/2 is meant gets no reaction when the value is set, and the string simply sits in Fgttjfbjsrgttjndcd. Whatever evaluates it later probably fails, or falls back to something, far from the place where the mistake is made. The class that owns both the text and the description of its format is the natural place to notice the mismatch.

The main choice is how to report it. Throwing from the setters would mean turning every auto-property into a full one, and it would refuse values that code assigns today, including settings restored from an earlier session. I prefer System.ComponentModel.IDataErrorInfo, which reports on a value already stored and leaves the setter alone. The file already has the cdf alias for that namespace, so the class declaration reads naturally with it.

On the display side, WPF bindings read this interface when they are set to validate on data errors. The Xceed grid's text editors probably bind that way, but I have to confirm it against the version in use. If they do not, the window can still read the interface's Error text itself, so the information is available either way. I don't want to claim a red border that I have not checked.

Both interface members have to be implemented explicitly. A public indexer would appear as an extra public property, and this class is handled by reflection: the main window looks up XcSeparateBaseSetting through GetProperty, and the calculation settings window holds a second XcCalBase as a backup. If anything copies all public properties in a loop, an indexer among them would make GetValue fail for lack of an index argument. Explicit members stay out of that public list and out of the grid's rows. Construction with new XcCalBase() and lookup by name work as they do now.

Next is which rows to check. I restrict it to rows that are typed freely and state a format. Rows backed by an item source also have legal texts that come from that source, and some of them, like the circular stirrup lap length, accept typed forms as well. Checking them only against the description could flag one of the list's own choices, which is worse than saying nothing. They stay out, and so do rows whose description states no format at all.

The rules live in one static table from property name to check, keyed with nameof so that a rename cannot silently detach a rule. An attribute per property carrying a pattern is the other option this attribute-heavy style suggests. A pattern alone handles the numeric ranges badly, though, and several rows share one format. Small named methods, shared between table entries, keep each format in one place.

The message is built from the row's own DisplayName and Description, fetched through TypeDescriptor. That way the explanation the user gets after a mistake is the same text that documents the row, and a later change to the description reaches the message without a second copy to maintain.

Take ha2 in Fgttjfbjsrgttjndcd. At present it is stored and nothing else happens. With the check it is stored just the same, but asking the interface for that property gives 非贯通条基分布筋伸入贯通条基内的长度：输入内容不符合格式。输入格式：ha/数值或具体数值；ha为贯通条基的宽度。 For ha/2 the answer is an empty string, which is how this interface says there is no error. I also report ha/0, since a zero divisor fits the shape but cannot yield a length.

The edge bend rows need arithmetic and not only a shape. Their limit is 200 with d, 5 with Lae, Labe or llE, and 5000 for a bare number, and in each case zero is excluded while the upper bound is included. So 200*d and 5000 pass, while 250*d, 0 and 6*Lae are reported. Today the property comment admits that values outside those ranges go straight through, and that comment has to change along with the behaviour.

The pile cap rows take an expression, and here I check syntax only. A term is a number or one of d, h, bhc and lae, and terms are joined by an operator. With that, h-2*bhc passes and h-2bhc is reported for the missing operator. The description prints the minus sign as a long dash, so I accept that as well as the ordinary hyphen. It mentions no parentheses, so the check does not accept them either. Evaluating the expression remains somebody else's job.

Three kinds of leniency matter. A null or blank string is never reported, because a new instance has not had these values assigned and should not start out covered in errors. Letter case is ignored, because the descriptions write Lae in one place and lae in another, so insisting on one spelling would punish people for copying the text in front of them. Spaces at either end are ignored for the check but left in the stored value. Spaces inside the text are reported, as no description shows any.

Several comments become misleading and need to follow. The header's last sentence is false once this exists. The remarks on the stirrup count and on the sump ranges both say that anything goes, so they should say that the text is stored but reported. The notes on the ha/ form and on the expression form stay correct about evaluation, and gain a word on the check so a reader does not assume the text is wholly ignored.

Tests should read the object through the interface, since that is the contract. They should pin the boundaries: 200*d against 200.1*d, 5000 against 5000.1, s-100 against s-101 for the first stirrup row, and ha/0. They should confirm that a rejected text is still returned unchanged by its property, that a fresh instance has an empty Error, and that a drop-down row holding arbitrary text gives no message. One more assertion is worth having: the public property list contains no indexer, which protects any code that copies settings by reflection.

@@ -6,10 +6,15 @@
  * what text it shows. Rows with an ItemsSource attribute get a drop-down filled from the named
  * source type, and the rest are edited as plain text. None of the string properties has an
  * initializer, so each starts as null until something assigns it, while the six setting-group
- * objects are built with the instance and hidden from the grid. This class does not parse or check
- * any entered string.
+ * objects are built with the instance and hidden from the grid. Entered strings are stored as typed
+ * and never evaluated here. For the hand-typed rows whose Description states an input format, the
+ * class reports a text that does not match that format through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 
@@ -29,7 +34,7 @@
     [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.CategoryOrder("筏形基础", 3)]
     [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.CategoryOrder("桩承台", 4)]
     [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.CategoryOrder("柱墩", 5)]
-    public class XcCalBase : XcCalValueChange
+    public class XcCalBase : XcCalValueChange, cdf.IDataErrorInfo
     {
         /// <summary>
         /// The setting groups the settings window lists for this member type (not rows of the
@@ -150,7 +155,7 @@
         /// <summary>
         /// Free-text row. The Description's format reads ha/number or a plain number, where ha is
         /// the through strip's width, so "ha/2" with ha of 1200 would mean 600. That evaluation is
-        /// not done in this class.
+        /// not done in this class, which only reports a text that has neither form.
         /// </summary>
         [cdf.DisplayName("非贯通条基分布筋伸入贯通条基内的长度")]
         [System.ComponentModel.Description("输入格式：ha/数值或具体数值；ha为贯通条基的宽度。")]
@@ -314,7 +319,8 @@
 
         /// <summary>
         /// Free-text field whose Description asks for a whole number, a stirrup count. The
-        /// auto-property accepts any string, including non-numeric text.
+        /// auto-property stores any string, and the input check reports one that is not a whole
+        /// number.
         /// </summary>
         [cdf.DisplayName("杯口短柱在基础锚固区内的箍筋数量")]
         [System.ComponentModel.Description("输入格式：具体整数。来源16G101-3第72页。")]
@@ -473,9 +479,9 @@
         public String Kzbdsljgsjsfs { get; set; }
 
         /// <summary>
-        /// Free text. The Description's ranges, (0,200]*d, (0,5000] or (0,5]*Lae, are shown to the
-        /// user only, because the auto-property stores whatever string is typed, including values
-        /// outside those ranges.
+        /// Free text. The Description's ranges are (0,200]*d, (0,5000] or (0,5]*Lae. The
+        /// auto-property stores whatever string is typed, and the input check reports values
+        /// outside those ranges without rejecting them.
         /// </summary>
         [System.ComponentModel.Description("输入格式：（0,200]之间的数值*d或（0,5000]之间的数值或数字（0,5]*Lae(Labe）或数字（0,5]*llE")]
         [System.ComponentModel.DisplayName("筏板、承台边部集水坑底筋在边缘弯折长度")]
@@ -529,7 +535,8 @@
 
         /// <summary>
         /// Free-text expression. Per the Description, the codes d, h, bhc and lae may be combined
-        /// with + - * /, for example h-2*bhc. Nothing here evaluates the string.
+        /// with + - * /, for example h-2*bhc. Nothing here evaluates the string. The input check
+        /// looks at its syntax only.
         /// </summary>
         [System.ComponentModel.Description("输入格式：数值*d、具体数值或自定义表达式，支持输入函数：+、—、*、/运算符；支持代码：d：钢筋直径；h：承台厚度；bhc：承台保护层；lae：锚固长度。来源16G101-3第94～99页。")]
         [System.ComponentModel.DisplayName("承台下部钢筋弯折长度")]
@@ -602,5 +609,137 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(1)]
         [System.ComponentModel.Category("柱墩")]
         public String Zdyxgujdjcd { get; set; }
+
+
+        #region 手工输入格式检查
+
+        /// <summary>
+        /// An unsigned number with an optional decimal part.
+        /// </summary>
+        private const String NumberPattern = @"[0-9]+(\.[0-9]+)?";
+
+        /// <summary>
+        /// The checked rows, each with the format its Description states. Rows with an ItemsSource
+        /// are left out because their valid texts also depend on that source, and so are rows whose
+        /// Description states no format.
+        /// </summary>
+        private static readonly Dictionary<String, Func<String, Boolean>> InputChecks =
+            new Dictionary<String, Func<String, Boolean>>
+            {
+                { nameof(Fgttjfbjsrgttjndcd), IsThroughWidthForm },
+                { nameof(Fgttjsljsrgttjndcd), IsThroughWidthForm },
+                { nameof(Dlsljcdjssdz), text => Matches(text, NumberPattern) },
+                { nameof(Dljcxbgjwzcd), IsDiameterForm },
+                { nameof(Dljcsbgjwzcd), IsDiameterForm },
+                { nameof(Bkdzzjcmgqndgjsl), text => Matches(text, "[0-9]+") },
+                { nameof(Fbctbbjskdjzbywzcd), IsEdgeBendForm },
+                { nameof(Fbctbbjskmjzbywzcd), IsEdgeBendForm },
+                { nameof(Jsk90dfpbnxmgjdbwzcd), IsEdgeBendForm },
+                { nameof(Ctxbgjwzcd), IsExpression },
+                { nameof(Ctsbgjwzcd), IsExpression },
+                { nameof(Ctjqgjwzcd), IsExpression },
+                { nameof(Zddyggjqb), text => Matches(text, "[0-9]+|s|s-bhc|s-(100|[1-9][0-9]?)") }
+            };
+
+        /// <summary>
+        /// The messages of all rows that do not match their format, one per line, or an empty
+        /// string. Implemented explicitly so that it is neither a grid row nor a public property.
+        /// </summary>
+        String cdf.IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine,
+                    InputChecks.Keys.Select(FindInputError).Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one row, or an empty string when the row is fine or is not checked.
+        /// </summary>
+        String cdf.IDataErrorInfo.this[String columnName]
+        {
+            get { return FindInputError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the current text of one row. A blank text is not an error, because every row
+        /// starts as null until something assigns it.
+        /// </summary>
+        private String FindInputError(String propertyName)
+        {
+            Func<String, Boolean> check;
+            if (!InputChecks.TryGetValue(propertyName, out check))
+            {
+                return String.Empty;
+            }
+
+            cdf.PropertyDescriptor row = cdf.TypeDescriptor.GetProperties(typeof(XcCalBase))[propertyName];
+            String text = row.GetValue(this) as String;
+            if (String.IsNullOrWhiteSpace(text) || check(text.Trim()))
+            {
+                return String.Empty;
+            }
+            return row.DisplayName + "：输入内容不符合格式。" + row.Description;
+        }
+
+        /// <summary>
+        /// Matches the whole text. Case is ignored because the Descriptions mix Lae and lae.
+        /// </summary>
+        private static Boolean Matches(String text, String pattern)
+        {
+            return Regex.IsMatch(text, "^(?:" + pattern + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// ha/number or a plain number. A zero divisor is not accepted.
+        /// </summary>
+        private static Boolean IsThroughWidthForm(String text)
+        {
+            return Matches(text, "(ha/)?" + NumberPattern) && !Matches(text, @"ha/0+(\.0+)?");
+        }
+
+        /// <summary>
+        /// integer*d or a plain integer.
+        /// </summary>
+        private static Boolean IsDiameterForm(String text)
+        {
+            return Matches(text, @"[0-9]+(\*d)?");
+        }
+
+        /// <summary>
+        /// (0,200]*d, (0,5]*Lae, (0,5]*Labe, (0,5]*llE or a plain number in (0,5000].
+        /// </summary>
+        private static Boolean IsEdgeBendForm(String text)
+        {
+            if (!Matches(text, NumberPattern + @"(\*(d|lae|labe|lle))?"))
+            {
+                return false;
+            }
+
+            String[] parts = text.Split('*');
+            Decimal limit = 5000;
+            if (parts.Length > 1)
+            {
+                limit = Matches(parts[1], "d") ? 200 : 5;
+            }
+
+            Decimal value;
+            return Decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= limit;
+        }
+
+        /// <summary>
+        /// Numbers and the codes d, h, bhc and lae joined by operators. The Descriptions print the
+        /// minus sign as a long dash, so both that and the hyphen are accepted.
+        /// </summary>
+        private static Boolean IsExpression(String text)
+        {
+            String term = "(" + NumberPattern + "|bhc|lae|d|h)";
+            return Matches(text, term + "([-—+*/]" + term + ")*");
+        }
+
+        #endregion
     }
 }
